Checking whether a friend has already been gifted gets slower with every friend on record, because each check walks the stored entries until one matches, and a friend who is not on record costs a full walk. A screen that checks a whole friends list multiplies the two sizes. The cost of a check should no longer depend on how many friends are recorded, and saving the record should do less work per friend. Answers, entry order, repeated entries, the one-day expiry and the saved text must stay exactly as they are, so existing user settings keep loading.

IsInspected builds the key for the friend it is given and then runs a foreach over _inspectedFriensIds, comparing Item1 of each tuple with that key. It returns true on the first match and false only after the last entry. The cheap answer is therefore a friend who was recorded early, and the dear one is a friend who was never recorded, which is probably the most common case when a picker decides whom to offer.

The cause is that the only in-memory structure is a list of key and timestamp pairs. A list suits saving, because the pairs are written out in order, but it gives no help to the question "is this key here". The same class serves both gifted and invited friends, each with its own setting, so the same walk happens for both records.

Some numbers make the shape clear. Say 200 entries are stored and a list of 300 friends is checked, none of them recorded. Under the present loop that is 300 keys built and 300 times 200, so 60,000, string comparisons. With a set of keys it is 300 keys built and 300 set lookups. If the record grows to 400 entries, the loop doubles to 120,000 comparisons while the lookups stay at 300.

So I want a HashSet of keys beside the list, and IsInspected becomes a single Contains call. The present comparison uses == on strings, which is ordinal and case-sensitive. I pass StringComparer.Ordinal to the set so that it is visibly the same comparison. A key such as "AB12" matches a stored "AB12" and does not match "ab12", both with the loop and with the set.

The tempting alternative is to drop the list and keep a dictionary from key to timestamp. That would change saved data. AddFriend does not check for duplicates, so adding the same friend twice today stores two pairs, and both are written. A dictionary would collapse them into one or throw on the second, and it makes no firm promise about enumeration order either. The list therefore stays the source for saving, and the set exists purely to answer lookups.

Two collections holding related facts can drift apart, and that is the main risk here. I put the writes behind two small private helpers: ClearEntries empties both, and StoreEntry appends the tuple to the list and its key to the set. The load path and AddFriend both go through them. HashSet.Add on a key that is already present simply returns false, so a repeated friend yields two list entries and one key, and IsInspected still says true.

Loading needs care on two points. It clears the list before reading, so that a second load replaces the entries. If the set were not cleared at the same moment, a friend whose entry had gone from the setting would still be reported as inspected. Also, the expiry test skips an entry with continue before it is stored, so an expired key must never reach the set. Storing the key in the same helper as the tuple, after that test, settles it. With an entry stamped two days ago, the friend is absent from both collections after a load and IsInspected returns false, as it does now.

The reading happens inside a try, so parsing can fail partway through. Today the entries read before the failure remain in the list and IsInspected finds them. Because StoreEntry handles one complete entry at a time, the set holds the keys of exactly those same entries, and the answer after a partial load does not move.

I considered answering false straight away when nothing is stored, which would even skip building the key. I leave that out. Building the key reads from the friend object, so a call with a null friend probably throws today even on an empty record, and a shortcut would silently turn that into false. Key building itself also stays one per check. The stored values are finished keys, so the incoming friend has to be brought into the same form before it can be compared.

Saving is the other place whose work grows with the record, and it spends more per entry than it has to. AppendFormat parses the "{0},{1}" pattern again for each friend, although both arguments are already strings. Three plain Append calls produce the same characters. The builder also starts at its default capacity and has to grow as entries arrive, so I give it a starting capacity of the entry count times 64. That figure is only an estimate of key, timestamp and commas. If it is too low the builder grows as before, and with no entries the capacity argument is zero, which StringBuilder accepts.

The text written must not change, since existing settings are read back as comma-separated pairs. For keys K1 and K2 stamped T1 and T2, both the format call and the separate appends give "K1,T1,K2,T2", with the leading comma still governed by isFirst. The timestamp still goes through the same ToString() call, so its culture dependence is neither better nor worse. I leave that alone, because altering it would alter stored data. The price of the whole change is one extra reference per distinct key plus the set's own tables, which is small for a friends list.

Tests should pin the behaviour rather than the speed. Adding a friend and checking it gives true, and an unknown friend gives false. Adding the same friend twice and saving still writes two pairs in order. Loading again after the setting has been emptied forgets earlier friends, and an entry older than one day is not reported. A setting with one good pair followed by an unparsable date still reports the good one. A save and reload should also round-trip several friends, and it remains to be checked that bulk adding goes through AddFriend, as it probably does.

@@ -44,9 +44,9 @@
             try
             {
                 var valueList = _inspectedFriensSettingProperty.Value.Split(',');
-                // The list is cleared on every load, so loading again replaces the entries rather
-                // than appending to them.
-                _inspectedFriensIds.Clear();
+                // The list and its keys are cleared together on every load, so loading again
+                // replaces the entries rather than appending to them.
+                ClearEntries();
                 // Fewer than two items means there is no complete pair. Splitting an empty setting
                 // gives one empty item, so it loads nothing.
                 if (valueList.Length < 2) return;
@@ -61,7 +61,7 @@
                     // An entry is kept for one day after it was added. Example: one added at 09:00
                     // is dropped on a load after 09:00 the next day.
                     if (entry.Item2.AddDays(1) < now) continue;
-                    _inspectedFriensIds.Add(entry);
+                    StoreEntry(entry);
                     inspectedFriends.Add(entry.Item1);
                 }
             }
@@ -78,7 +78,9 @@
         /// </summary>
         public void SaveInspectedFriends()
         {
-            var sb = new StringBuilder();
+            // Room for all entries is reserved up front, so the builder rarely has to grow while
+            // they are written.
+            var sb = new StringBuilder(_inspectedFriensIds.Count * EstimatedEntryLength);
             var isFirst = true;
             foreach (var friend in _inspectedFriensIds)
             {
@@ -86,13 +88,51 @@
                 // The timestamp is written with ToString() and read back with DateTime.Parse, both
                 // using the current culture. A culture whose date text contains a comma would
                 // break the pairing on the next load.
-                sb.AppendFormat("{0},{1}", friend.Item1, friend.Item2.ToString());
+                // Plain appends give the same text as a "{0},{1}" format without parsing the
+                // pattern again for every friend.
+                sb.Append(friend.Item1);
+                sb.Append(",");
+                sb.Append(friend.Item2.ToString());
                 isFirst = false;
             }
             _inspectedFriensSettingProperty.Value = sb.ToString();
         }
 
+        /// <summary>
+        /// The approximate length of one serialized entry: the key, the timestamp and the commas.
+        /// It only sizes the buffer used for saving, so it does not have to be exact.
+        /// </summary>
+        private const int EstimatedEntryLength = 64;
+
+        // The entries in the order they were stored. This list is what gets serialized, so it
+        // keeps the order and any repeated keys.
         private readonly List<Tuple<string, DateTime>> _inspectedFriensIds = new List<Tuple<string, DateTime>>();
+
+        // The distinct keys of the entries above, used only for lookups. Both collections are
+        // changed through ClearEntries and StoreEntry alone, which keeps them in step.
+        private readonly HashSet<string> _inspectedFriensKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Removes all entries together with their keys.
+        /// </summary>
+        private void ClearEntries()
+        {
+            _inspectedFriensIds.Clear();
+            _inspectedFriensKeys.Clear();
+        }
+
+        /// <summary>
+        /// Stores an entry and makes its key available for lookups.
+        /// </summary>
+        /// <param name="entry">The friend key and the time it was added.</param>
+        private void StoreEntry(Tuple<string, DateTime> entry)
+        {
+            _inspectedFriensIds.Add(entry);
+            // A key which is already present leaves the set unchanged, so a repeated friend is
+            // listed twice but looked up once.
+            _inspectedFriensKeys.Add(entry.Item1);
+        }
+
         /// <summary>
         /// Adds a friend to the serialization by creating a key for him.
         /// </summary>
@@ -100,7 +140,7 @@
         public void AddFriend(FriendsPickerListModel friend)
         {
             // Duplicate keys are not checked, so the same friend can be stored more than once.
-            _inspectedFriensIds.Add(new Tuple<string, DateTime>(CreateFriendKey(friend), DateTime.Now));
+            StoreEntry(new Tuple<string, DateTime>(CreateFriendKey(friend), DateTime.Now));
        }
 
         /// <summary>
@@ -121,12 +161,9 @@
         /// </returns>
         public bool IsInspected(FriendsPickerListModel friend)
         {
-            var key = CreateFriendKey(friend);
-            foreach (var ins in _inspectedFriensIds)
-            {
-                if (ins.Item1 == key) return true;
-            }
-            return false;
+            // This runs once per friend in a list, so it looks the key up instead of walking the
+            // entries. The cost does not depend on how many friends are stored.
+            return _inspectedFriensKeys.Contains(CreateFriendKey(friend));
         }
 
         /// <summary>
